The external source, external sum and studio source submenus each spell out the same layout: numbered choices 1 to 24 on four pages of six. The page arithmetic, range labels and nesting are written three times with bare numbers, so changing the layout means three matching corrections, and missing one leaves the submenus inconsistent. The layout should be defined in one place that all three submenus follow, leaving each with only what is specific to its own items. The resulting menu tree must stay exactly as it is today: same labels, function names, arguments and order.

The three submenu builders CreateExternalSourceNode, CreateExternalSumNode and CreateStudioSourceNode contain the same nested loop. The outer loop runs group from 0 to 3, computes first as group * 6 + 1 and last as first + 5, and creates a page node labelled with that range. The inner loop creates one soft-key item per number and wraps it in a FunctionMenuListNode. After that the page is attached to the submenu node. Only the label prefix and the SoftKeyFunctionMenuItem constructor call really differ.

The cause of the awkwardness is that the layout has no name and no single owner. The total of 24 does not appear in any of the loops as a value. It only follows from group < 4 combined with the factor 6 and the offset 5. Those three numbers have to agree with each other inside one method, and then agree again across all three methods. Someone who changes the factor to 8 in one method and forgets the 5 gets gaps in the numbering, and nothing in the code warns them.

I want the page size and the number of choices to be two named constants, and the paging to live in one private method that all three builders call. The constants are ChoiceCount with the value 24 and ChoicesPerPage with the value 6. The number of pages is then derived from them and is not a third number to maintain. The method, AddChoicePages, takes the submenu node to fill, the prefix for the page labels, and a delegate that produces the item for a given number.

The delegate is the part that needs justifying. The alternative is to pass strings and flags describing each item, but the three constructor calls differ in more than text. The external source items put the number into the function name and keep the fifth argument at 0. The sum items share one function name and pass index - 1 as the fifth argument. The studio items use a different regularity and a shorter argument list, with the section name in the eighth position.

A helper covering those variations through parameters would need a function name pattern, a rule for the fifth argument, a regularity and a switch between two constructor shapes. That is harder to read than the duplication it replaces. With a Func<int, SoftKeyFunctionMenuItem>, each builder keeps its full constructor call in view, and the comments about how the number is encoded stay next to the code they explain. The cost is a using directive for System, which also supplies Math.

Another possibility is a helper that only returns the first and last number of a page. It would remove the arithmetic, but both loops, the label concatenation and the two AddChild calls would still be repeated in every builder. The nesting is as much a part of the layout as the numbers are, so I prefer to move all of it together.

For an external source with externalIndex 1, the present loop at group 2 gives first 13 and last 18, so the page is labelled "Ext1: 13-18". Its first item has the label "Ext1: 13", the function name "MonitorSectionExternal1Select.13" and a fifth argument of 0. In the new loop, first takes the values 1, 7, 13 and 19. At 13, last is the smaller of 18 and 24, which is 18, so the page label is the same. The delegate receives 13 and builds the item with the same arguments.

The last sum entry is the other case worth following, because its fifth argument is zero-based. Today group 3 gives first 19 and last 24, and the item for index 24 is labelled "Sum: 24", uses the function name "MonitorSectionExt1SumSelect" for externalIndex 1, and passes 23. In the new code the fourth page again runs from 19 to 24, and the delegate receives the one-based 24 and computes index - 1 itself. The helper therefore has to hand over one-based numbers consistently, and its comment should say so.

The order of the tree matters as much as the labels. The helper creates a page node, fills it completely, and only then attaches it to its parent, which is the sequence the present loops follow. In CreateExternalSourceNode the item that selects the external input itself is still added before the pages, because the call to the helper stands where the loop stands now. The delegate is invoked immediately, once per number and in ascending order, so no item creation is deferred.

Capturing variables in a delegate can go wrong when a loop variable is captured and read later. That does not apply here. The delegates capture only method parameters such as sectionName, monitor and externalIndex, which do not change while the pages are built. The number itself arrives as the delegate's own parameter. Since the helper does not store the delegate, nothing depends on those captured values after it returns.

The end of each page is bounded by ChoiceCount through Math.Min. With 24 and 6 the bound never takes effect, since every page is full. It matters once one of the constants changes: with 20 choices the pages would be 1-6, 7-12, 13-18 and 19-20, where an unbounded last would offer entries up to 24. The present arithmetic can only express totals that are multiples of the page size, so making the constants independent without this bound would create a trap.

I deliberately keep one pair of constants for all three submenus and do not pass the count as a parameter. All three use 24 choices and pages of six today, and the point is that they follow one layout. If one kind of source ever needs a different number of choices, adding a parameter to a private method is a small step. The header comment also needs a correction, because it says the private helpers each produce a subtree and divide the choices themselves, whereas the division now belongs to the shared helper.

A caller should notice nothing. The three builders keep their names, parameters and return values, and the new method and constants are private. The only difference at run time is the delegate allocated for each submenu and one delegate call per item. That is negligible next to the nodes and strings created for 24 entries.

A test should pin down the shape of the tree, provided the node types allow their children and labels to be read, which still has to be checked. For each kind of submenu it should expect four pages of six items, with ranges 1-6, 7-12, 13-18 and 19-24 in that order. It should check the first and last items in particular, because errors in paging show up at the boundaries. For the sum submenu it should also confirm that the fifth argument runs from 0 to 23, and for the source submenus that it stays 0 while the function name carries the number.

@@ -2,9 +2,11 @@
  * Lazily builds a "Monitor Functions" menu tree with one node per main monitor section and one per
  * studio monitor section. Each node holds soft-key items for that monitor's switches and nested
  * source-selection submenus. The public property creates the tree on first access under a lock and
- * returns that same instance afterwards. The private helpers each produce one subtree, dividing 24
- * numbered choices into four pages of six, and the builder attaches them in a fixed order.
+ * returns that same instance afterwards. The private Create helpers each produce one subtree, and a
+ * shared paging helper divides its 24 numbered choices into four pages of six. The builder attaches
+ * the subtrees in a fixed order.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -15,6 +17,17 @@
         #region Variables
 
         /// <summary>
+        /// Number of numbered choices offered by every paged submenu. The choices run from 1 to
+        /// this value.
+        /// </summary>
+        private const int ChoiceCount = 24;
+
+        /// <summary>
+        /// Number of choices on one page of a paged submenu.
+        /// </summary>
+        private const int ChoicesPerPage = 6;
+
+        /// <summary>
         /// Holds the built tree. It stays null until the first read of MonitorFunctionsBranch and
         /// is never cleared afterwards.
         /// </summary>
@@ -63,6 +76,29 @@
         #endregion Attributes
 
         #region Methods
+
+        /// <summary>
+        /// Adds the choices 1 to ChoiceCount to a submenu, split into page nodes of ChoicesPerPage
+        /// entries. Each page is labelled with the prefix and its range, for example "Ext1: 13-18".
+        /// The delegate receives the one-based choice number and returns the item for it. It is
+        /// called once per choice, in ascending order.
+        /// </summary>
+        private void AddChoicePages(MenuListNode parentNode, string labelPrefix, Func<int, SoftKeyFunctionMenuItem> createItem)
+        {
+            for (int first = 1; first <= ChoiceCount; first += ChoicesPerPage)
+            {
+                // The last page is shorter if ChoiceCount is not a multiple of ChoicesPerPage.
+                int last = Math.Min(first + ChoicesPerPage - 1, ChoiceCount);
+                MenuListNode pageNode = UpdateVector(labelPrefix + ": " + first.ToString() + "-" + last.ToString());
+
+                for (int index = first; index <= last; index++)
+                {
+                    pageNode.AddChild(new FunctionMenuListNode(createItem(index)));
+                }
+
+                parentNode.AddChild(pageNode);
+            }
+        } // AddChoicePages()
 
         /// <summary>
         /// Builds the submenu for external source 1 or 2 of one main monitor. The first child is an
@@ -78,25 +114,10 @@
             SoftKeyFunctionMenuItem externalItem = new SoftKeyFunctionMenuItem("External " + externalIndex.ToString(), "MonitorSectionMainMonitorSource.Ext" + externalIndex.ToString(), AssignerRegularity.MonitorSection, monitor, 0, AssignerFunctionLocation.NormalMenuControlSection5, true, null, null, sectionName + ": Ext" + externalIndex.ToString());
             externalNode.AddChild(new FunctionMenuListNode(externalItem));
 
-            // Pages are computed as first = group * 6 + 1 and last = first + 5. Group 2, for
-            // example, gives 13 to 18 and the label "Ext1: 13-18". Over groups 0 to 3 this covers
-            // 1 to 24 with no gaps or overlaps.
-            for (int group = 0; group < 4; group++)
-            {
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode groupNode = UpdateVector("Ext" + externalIndex.ToString() + ": " + first.ToString() + "-" + last.ToString());
-
-                for (int index = first; index <= last; index++)
-                {
-                    // The selection number is encoded into the function name, as in
-                    // "MonitorSectionExternal1Select.13", while the fifth argument stays 0.
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Ext" + externalIndex.ToString() + ": " + index.ToString(), "MonitorSectionExternal" + externalIndex.ToString() + "Select." + index.ToString(), AssignerRegularity.MonitorSection, monitor, 0, AssignerFunctionLocation.NormalMenuControlSection5, true, null, null, sectionName + ": Ext" + externalIndex.ToString() + "-" + index.ToString());
-                    groupNode.AddChild(new FunctionMenuListNode(item));
-                }
-
-                externalNode.AddChild(groupNode);
-            }
+            // The selection number is encoded into the function name, as in
+            // "MonitorSectionExternal1Select.13", while the fifth argument stays 0.
+            this.AddChoicePages(externalNode, "Ext" + externalIndex.ToString(), index =>
+                new SoftKeyFunctionMenuItem("Ext" + externalIndex.ToString() + ": " + index.ToString(), "MonitorSectionExternal" + externalIndex.ToString() + "Select." + index.ToString(), AssignerRegularity.MonitorSection, monitor, 0, AssignerFunctionLocation.NormalMenuControlSection5, true, null, null, sectionName + ": Ext" + externalIndex.ToString() + "-" + index.ToString()));
 
             return
                 (externalNode);
@@ -110,23 +131,11 @@
         {
             MenuListNode sumNode = UpdateVector("Ext" + externalIndex.ToString() + " Sum");
 
-            for (int group = 0; group < 4; group++)
-            {
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode groupNode = UpdateVector("Sum: " + first.ToString() + "-" + last.ToString());
-
-                for (int index = first; index <= last; index++)
-                {
-                    // Unlike the source selections, the function name is the same for all 24
-                    // items. The entry is told apart by the fifth argument, index - 1, so "Sum: 1"
-                    // passes 0 and "Sum: 24" passes 23.
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Sum: " + index.ToString(), "MonitorSectionExt" + externalIndex.ToString() + "SumSelect", AssignerRegularity.MonitorSection, monitor, index - 1, AssignerFunctionLocation.NormalMenuControlSection5, true, null, null, sectionName + ": Ext" + externalIndex.ToString() + " Sum-" + index.ToString());
-                    groupNode.AddChild(new FunctionMenuListNode(item));
-                }
-
-                sumNode.AddChild(groupNode);
-            }
+            // Unlike the source selections, the function name is the same for all 24 items. The
+            // entry is told apart by the fifth argument, index - 1, so "Sum: 1" passes 0 and
+            // "Sum: 24" passes 23.
+            this.AddChoicePages(sumNode, "Sum", index =>
+                new SoftKeyFunctionMenuItem("Sum: " + index.ToString(), "MonitorSectionExt" + externalIndex.ToString() + "SumSelect", AssignerRegularity.MonitorSection, monitor, index - 1, AssignerFunctionLocation.NormalMenuControlSection5, true, null, null, sectionName + ": Ext" + externalIndex.ToString() + " Sum-" + index.ToString()));
 
             return
                 (sumNode);
@@ -140,24 +149,11 @@
         {
             MenuListNode sourceNode = UpdateVector("Source");
 
-            for (int group = 0; group < 4; group++)
-            {
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode groupNode = UpdateVector("Source: " + first.ToString() + "-" + last.ToString());
-
-                for (int index = first; index <= last; index++)
-                {
-                    // The source number is carried in the function name, as in
-                    // "StudioMonitorMonitorSourceSelect.7". The section name goes in the eighth
-                    // constructor position, not in the later position used by the main monitor
-                    // items.
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Source: " + index.ToString(), "StudioMonitorMonitorSourceSelect." + index.ToString(), AssignerRegularity.StudioMonitorSection, studioMonitor, 0, AssignerFunctionLocation.NormalMenuControlSection5, true, sectionName);
-                    groupNode.AddChild(new FunctionMenuListNode(item));
-                }
-
-                sourceNode.AddChild(groupNode);
-            }
+            // The source number is carried in the function name, as in
+            // "StudioMonitorMonitorSourceSelect.7". The section name goes in the eighth constructor
+            // position, not in the later position used by the main monitor items.
+            this.AddChoicePages(sourceNode, "Source", index =>
+                new SoftKeyFunctionMenuItem("Source: " + index.ToString(), "StudioMonitorMonitorSourceSelect." + index.ToString(), AssignerRegularity.StudioMonitorSection, studioMonitor, 0, AssignerFunctionLocation.NormalMenuControlSection5, true, sectionName));
 
             return
                 (sourceNode);
